The arc mapper is hard to read because both of its methods convert the same untyped argument again at nearly every property access. Building the arc graph repeats the conversion for position, dash style, rotation, visibility, lamp, dynamic graph and angles. The gallery method does the same with a fully qualified type name and ends in one enormous return statement. Please simplify this so each method states once what it works on and the remaining lines show the actual mapping. Results, error behaviour and method signatures must stay exactly as they are for callers.

The graph-building code treats a as an ArcModel, but it never holds on to that fact. Every property it needs is reached through a fresh (ArcModel)a cast: three times while filling the first three items, three times for DisplayInfo, twice for LampInfo, three times in the dynamic graph part and twice for the angles. That makes thirteen casts of one reference. None of them protects anything the first one has not already settled, since the reference does not change type between lines.

CreateArcGraphItem has the same habit with a longer name. It casts a to FenviDor.Components.Graphicses.ArcInfo six times, always to reach NormalInfo, and four of those casts sit inside a single return statement that also converts the dash style, translates the position and builds the gallery item and the tuple. The positional null arguments to ConvertGraphicsDashStyle are nearly impossible to count in that line, so a future change to one argument is easy to get wrong.

The plan is to cast once per method. In the graph-building code I keep the model in one local, because DisplayInfo, LampInfo and DynamicGraphInfo hang directly off it, and NormalInfo in a second, because position, border style, rotation and angles all come from there. In the gallery method only NormalInfo is ever used, so one local is enough. There I also name the converted dash style and the translated position, and spread the dash-style arguments one per line, leaving a return that simply pairs GraphicsType.Arc with the new ArcGraphItem.

The tempting alternative is to give a its real type in the signatures. CreateArcGraphItem is a public extension method on object, and code that holds its component as a plain object would stop compiling if the parameter were narrowed. A shared helper for both methods does not fit either: one reads ArcModel, the other ArcInfo, and they convert angles to different integer types. Plain locals remove the repetition without touching the contract.

Where the cast goes matters. Today the first ArcModel cast happens inside the try, while FirstItem is being computed, so a component of another type fails there and reaches the catch that the angle comment refers to. If I put the local above the try, that failure would escape as a raw InvalidCastException. So the cast is the first statement inside the try, with a short comment saying why. In the gallery method there is no such concern, as its summary says cast errors reach the caller unwrapped, and they still do.

Evaluation order in the gallery method deserves the same care. The present return evaluates the dash-style conversion before ArcPositionService.TranslateInfo, and within the conversion the cast of c comes before the LineCanChanged read. I keep that order by computing the dash style first, the position second, and leaving both casts in their argument slots. Pulling LineCanChanged out ahead of the call would read nicely, but it could change which exception surfaces when both casts are bad.

Two inputs show that values are untouched. With a start angle of 30 and an end angle of 270, the graph details receive 30 and 270 and TArc receives 30 and 270, under the present lines and the new ones alike. With a start angle of -30, Convert.ToUInt16 throws OverflowException in the graph method both before and after, while Convert.ToInt16 in the gallery method stores -30 both before and after. The conversions themselves are the same calls on the same properties.

The one mechanical difference is that NormalInfo is read once per method instead of repeatedly. That is only observable if the getter has side effects or something replaces the object midway, which is probably not the case for a model property but is worth a quick check. Tests should pin the -30 case for both methods, a component of the wrong type passed to the graph method, a model with DisplayInfo, LampInfo and DynamicGraphInfo all null, and a gallery item whose dash style and position match the source.

@@ -39,13 +39,17 @@
 
             try
             {
+                // Cast inside the try, so a component of another type goes through the catch below.
+                var model = (ArcModel)a;
+                var normalInfo = model.NormalInfo;
+
                 var f = new ArcGraphResult()
                 {
                     Group = new GroupSerializer()
                     {
-                        FirstItem = ArcPositionService.Translate(((ArcModel)a).NormalInfo.Position, c),
-                        SecondItem = DashStyleFactory.CreateDashStyle(((ArcModel)a).NormalInfo.BorderStyle, x.ColorBits, x.ReverseColor, e),
-                        ThirdItem = RotationConverter.Convert(((ArcModel)a).NormalInfo.Rotate),
+                        FirstItem = ArcPositionService.Translate(normalInfo.Position, c),
+                        SecondItem = DashStyleFactory.CreateDashStyle(normalInfo.BorderStyle, x.ColorBits, x.ReverseColor, e),
+                        ThirdItem = RotationConverter.Convert(normalInfo.Rotate),
                     },
                 };
 
@@ -54,38 +58,38 @@
                 // details.
                 var details = (ArcGraphDetails)f.Details;
 
-                if (((ArcModel)a).DisplayInfo != null)
+                if (model.DisplayInfo != null)
                 {
                     // A VisibilityType of None stores null here; a null DisplayInfo leaves
                     // FourthItem unset.
-                    group.FourthItem = ((ArcModel)a).DisplayInfo.VisibilityType == FenviDor.Hmi.Components.Graphicses.VisibilityType.None
+                    group.FourthItem = model.DisplayInfo.VisibilityType == FenviDor.Hmi.Components.Graphicses.VisibilityType.None
                         ? null
-                        : GraphStateFactory.Create(((ArcModel)a).DisplayInfo.VisibilityInfo, services.DataSource, services.DeviceService, services.ResourceStore, services.ColorPalette);
+                        : GraphStateFactory.Create(model.DisplayInfo.VisibilityInfo, services.DataSource, services.DeviceService, services.ResourceStore, services.ColorPalette);
                 }
 
-                if (((ArcModel)a).LampInfo != null)
+                if (model.LampInfo != null)
                 {
                     // The lamp binding receives the whole build context rather than the unpacked
                     // services.
-                    group.FifthItem = DataBindingService.Build(((ArcModel)a).LampInfo, b);
+                    group.FifthItem = DataBindingService.Build(model.LampInfo, b);
                 }
 
-                if (((ArcModel)a).DynamicGraphInfo != null)
+                if (model.DynamicGraphInfo != null)
                 {
-                    group.SixthItem = DynamicGraphBuilder.BuildDynamicGraph(((ArcModel)a).DynamicGraphInfo, services.DataSource, services.DeviceService, services.ResourceStore, services.ColorPalette);
+                    group.SixthItem = DynamicGraphBuilder.BuildDynamicGraph(model.DynamicGraphInfo, services.DataSource, services.DeviceService, services.ResourceStore, services.ColorPalette);
 
                     // The rotation position is written into the dynamic graph's Marker only when
                     // the builder returned a graph.
                     if (group.SixthItem != null)
                     {
-                        PointListWriter.Write(((ArcModel)a).NormalInfo.Rotate.RotatePosition, ref ((ObjectWriter)group.SixthItem).Marker);
+                        PointListWriter.Write(normalInfo.Rotate.RotatePosition, ref ((ObjectWriter)group.SixthItem).Marker);
                     }
                 }
 
                 // Convert.ToUInt16 throws OverflowException for values outside 0..65535; a start
                 // angle of -30 fails here and is reported through the catch below.
-                details.StartAngle = Convert.ToUInt16(((ArcModel)a).NormalInfo.Angle.StartAngle);
-                details.EndAngle = Convert.ToUInt16(((ArcModel)a).NormalInfo.Angle.EndAngle);
+                details.StartAngle = Convert.ToUInt16(normalInfo.Angle.StartAngle);
+                details.EndAngle = Convert.ToUInt16(normalInfo.Angle.EndAngle);
 
                 return f;
             }
@@ -105,16 +109,30 @@
         /// </summary>
         public static Tuple<GraphicsType, IGraphParamGenerator> CreateArcGraphItem(this object a, Vector b, object c)
         {
+            var normalInfo = ((FenviDor.Components.Graphicses.ArcInfo)a).NormalInfo;
+
             // Unlike BuildArcGraph, signed 16-bit conversion accepts -30; values outside
             // -32768..32767 throw OverflowException.
             var param = new TArc()
             {
-                _ang1 = System.Convert.ToInt16(((FenviDor.Components.Graphicses.ArcInfo)a).NormalInfo.Angle.StartAngle),
-                _ang2 = System.Convert.ToInt16(((FenviDor.Components.Graphicses.ArcInfo)a).NormalInfo.Angle.EndAngle)
+                _ang1 = System.Convert.ToInt16(normalInfo.Angle.StartAngle),
+                _ang2 = System.Convert.ToInt16(normalInfo.Angle.EndAngle)
             };
 
+            var dashStyle = GalleryService.ConvertGraphicsDashStyle(
+                null,
+                normalInfo.BorderStyle,
+                null,
+                null,
+                normalInfo.Rotate,
+                null,
+                (FenviDor.Components.Parts.SwitchPart.GraphStateInfo)c,
+                ((FenviDor.Components.GraphicsDashStyleBase<FenviDor.Components.GraphicsDashStyle>)normalInfo.BorderStyle).LineCanChanged,
+                false);
+            var position = ArcPositionService.TranslateInfo(normalInfo.Position, b);
+
             // The gallery shows an arc as the arc graphics type.
-            return new Tuple<GraphicsType, IGraphParamGenerator>(GraphicsType.Arc, new ArcGraphItem(GalleryService.ConvertGraphicsDashStyle(null, ((FenviDor.Components.Graphicses.ArcInfo)a).NormalInfo.BorderStyle, null, null, ((FenviDor.Components.Graphicses.ArcInfo)a).NormalInfo.Rotate, null, (FenviDor.Components.Parts.SwitchPart.GraphStateInfo)c, ((FenviDor.Components.GraphicsDashStyleBase<FenviDor.Components.GraphicsDashStyle>)((FenviDor.Components.Graphicses.ArcInfo)a).NormalInfo.BorderStyle).LineCanChanged, false), ArcPositionService.TranslateInfo(((FenviDor.Components.Graphicses.ArcInfo)a).NormalInfo.Position, b), param));
+            return new Tuple<GraphicsType, IGraphParamGenerator>(GraphicsType.Arc, new ArcGraphItem(dashStyle, position, param));
         }
     }
 }
